The bunker's flame attack is inconsistent about what it burns. Targets are picked before the wind-up, so mobs that step into the fire during it go unhurt, while mobs that die or leave the range still take the hit. A tower destroyed during the wind-up fires anyway, and a tower near the end of the row lights tiles below cell 0.

We want the burst settled when the flames come out. It should hurt the live mobs then in range, ignore mobs already gone from the field, light only real cells within the same four-cell reach, and never come from a dead tower.

The attack has two moments: the decision to attack, and the burst 0.4 seconds later. Today aiStateMashine calls getOnDistanceEnemyForDamaging at the first moment, stores the result in _aiCurrentTargetsArray, and walks that same array at the second. The fire tiles, on the other hand, are worked out after the wait. So the flames belong to one moment and the damage to another, and they agree only as long as nothing in the row changes in between.

Take a tower at cell 6 with one mob at cellForward 4 and another at cellForward 1. The lookup accepts cells 2 to 6, so only the first mob goes into the array. If the second mob reaches cell 2 during the wind-up, cell 2 is lit, because the mask covers 5, 4, 3 and 2, yet that mob is not damaged. With the lookup repeated at the burst, its cellForward of 2 passes both bounds and it is hit along with the first.

The opposite case is a mob that dies during the wind-up, probably to some other tower. Its isDead is false when the array is filled, and nothing between the wait and the damage loop asks again, so it is still passed to s_AI_tower_FortifiedBunker_command_makeDamageForCurrentTarget. With a fresh lookup it is filtered by isDead like any other dead mob. The same goes for a mob whose cellForward has moved out of range by then.

The second mismatch is at the end of the row. The mask is four fixed offsets, -1 to -4, added to the tower's cell with no lower limit. For a tower at cell 2 that gives cells 1, 0, -1 and -2. The target search is stricter: distance > -1 rules out everything below 0, so for the same tower it accepts only 0 to 2. Two of the four fires therefore land on cells the tower itself does not regard as part of the row. Where Global.getVector3OfTileByRowCol puts such a cell still has to be checked, but I see no reason to ask it.

The cause is that the reach is written down twice, once as the mask and once as the subtraction of 4 in getOnDistanceEnemyForDamagingSub, and only one of them has the floor at zero. I want a single constant for the reach and a single small method that turns it into the farthest cell, which both the tile loop and the target search use. For cell 6 that method gives 2, and for cell 2 it gives 0. If someone tunes the reach later, fire and damage move together.

The third gap is the tower itself. After the 0.4 second wait the code goes straight to the fire and the damage without asking whether the tower is still alive. The card distribution code can tell a fortified bunker to brake its building, and enemies probably wear it down as well, so dying inside that window is quite possible. I check isDead right after the wait and skip the burst when it is set. I skip only the burst and do not leave the coroutine, so the 2 second wait and what follows it run as they do now.

That check relies on isDead, not on life_CUR. A tower whose life has just reached zero but has not yet been marked dead can still release its flames in the short gap before the marking. I accept that, because isDead is the flag the flow treats as death, and a second definition in this one spot would be harder to reason about than a small delay.

An obvious alternative is to keep the stored array and filter it just before the damage. That removes mobs that died or moved away, but it cannot add the ones that walked in, which is half of the problem. Another is to drop the early lookup, but then the tower would start its animation with nobody in range. So the first lookup stays, purely as the question of whether an attack is worth starting, and the second decides who burns. The field holding the array between the two then has no purpose, and a later attempt can no longer overwrite the list of an attack still in its wind-up.

Repeating the lookup in mid-attack brings a new risk. Today a mob object that is already destroyed but still in the row table would make GetComponent throw at the start of an attempt, which costs only that attempt. At the burst, the same exception would end the coroutine halfway, and the attack has probably cleared its ready flags by then, so the tower might never fire again. I therefore skip entries whose object is gone. This concerns only the mob objects: the row table was read without trouble 0.4 seconds earlier, so I treat it as present.

While the target search is open I fold the helper into the public method. getOnDistanceEnemyForDamaging calls the helper once, always with isCenter true, and concatenates the result onto an empty array, so the parameter and the concatenation contribute nothing. The bounds > -2, > -1 and >= cell - 4 together mean at least max(cell - 4, 0), which is exactly the shared farthest cell. For live mobs that still exist, the accepted range is the same as before. The method keeps its name, its visibility and its return type, since other files may call it.

The mob on the tower's own cell deserves a word. The search accepts cellForward equal to the tower's cell, while the flames begin one cell before it. I keep that: a mob standing at the tower is still hurt, even though no tile is lit under it. For a tower at cell 0 it means that no tile fire appears at all, where today four would be placed at -1 to -4, while a mob at cell 0 is damaged as now. The order of the tiles also stays, nearest first.

There is one more outcome to settle: the mob that triggered the attack may be dead by the time of the burst, with nobody else in range. The second lookup then returns an empty array and the damage loop does nothing, but the tiles still burn and the 2 second wait still follows. That seems right to me, since the flames are already on their way and calling them off would look odd. The attack is simply wasted.

I put the burst into a method of its own, so the coroutine reads as a sequence of waits and the burst as one step that happens within a single frame. The target list is complete before the first mob is damaged, because the search builds a new array and the loop runs over that. So if a damage call leads to a mob being taken out of the row table, it does not disturb an iteration over that table.

A test should pin down the cells and the moment. With the tower at cell 6 the fires belong at 5, 4, 3 and 2, and with it at cell 2 at 1 and 0 only. A mob moving from 1 to 2 during the wind-up of a cell 6 tower is damaged once, and a mob marked dead in that time is not damaged at all. A tower whose isDead becomes true in the wind-up places no fire and hurts nobody. It is also worth checking that a destroyed mob left in the row table does not stop the tower from attacking again later.

@@ -1,7 +1,8 @@
 /*
  * A tower component that, once automatic mode is switched on, repeatedly tries to attack live
- * enemies in its own row up to four cells before it, spawning fire on four tiles and damaging
- * every target found. Update drives everything from timers: it starts an attack attempt each
+ * enemies in its own row up to four cells before it. When the flames come out, it lights the
+ * cells within reach and damages every live target found there at that moment.
+ * Update drives everything from timers: it starts an attack attempt each
  * interval, re-arms attacks after s_CardParams.speedAttack seconds, checks life every 0.2 s, and
  * swings the flame particle force through three stages while an attack is in progress.
  * creatureCanAttack and _isCurrentAttackForTargetFinal are shared between Update and the attack
@@ -27,7 +28,12 @@
 	private bool isAutomaticMode;
 	private float lastAutomaticMashineTime;
 	private float automaticMashineIntervalReal;
-	private UnityScript.Lang.Array _aiCurrentTargetsArray;
+
+	/// <summary>
+	/// How many cells before the tower the flames cover, for the fire tiles and the damage alike.
+	/// </summary>
+	private const int FLAME_REACH = 4;
+
 	private float deathCheckTime;
 
 	/// <summary>
@@ -92,9 +98,10 @@
 			yield break;
 		}
 
-		this._aiCurrentTargetsArray = this.getOnDistanceEnemyForDamaging();
-		
-		if (this._aiCurrentTargetsArray.length > 0 && this.creatureCanAttack)
+		// This lookup only decides whether to attack. Who gets burned is settled after the wind-up.
+		bool hasTargets = this.getOnDistanceEnemyForDamaging().length > 0;
+		
+		if (hasTargets && this.creatureCanAttack)
 		{
 			// *** animation ***
 			float attakWait = this.GetComponent<s_CardAnimationDistribution>().setAnimation("attack");
@@ -109,19 +116,10 @@
 			
 			yield return new WaitForSeconds(0.4f);
 			
-			// Offsets as (row, cell): the same row at cells cell-1 to cell-4.
-			UnityScript.Lang.Array maskFire = new UnityScript.Lang.Array(new Vector2(0, -1), new Vector2(0, -2), new Vector2(0, -3), new Vector2(0, -4));
-		
-			foreach (Vector2 someRRCC in maskFire)
-			{
-				// Each tile effect runs as its own coroutine, so the loop does not wait 2.5 s per
-				// tile.
-				this.StartCoroutine(this.s_AI_tower_FortifiedBunker_command_makeFireEffectOnTheField(Global.getVector3OfTileByRowCol((int)(someRRCC.x + this.GetComponent<s_CardParams>().row), (int)(someRRCC.y + this.GetComponent<s_CardParams>().cell), false, false)));
-			}
-		
-			foreach (GameObject someTargGo in this._aiCurrentTargetsArray)
-			{
-				this.s_AI_tower_FortifiedBunker_command_makeDamageForCurrentTarget(someTargGo);
+			// A tower destroyed during the wind-up does not fire any more.
+			if (!this.GetComponent<s_CardParams>().isDead)
+			{
+				this.releaseFlameBurst();
 			}
 			
 			yield return new WaitForSeconds(2);
@@ -140,6 +138,28 @@
 		this.automaticMashineIntervalReal = UnityEngine.Random.Range(this.automaticMashineIntervalMin, this.automaticMashineIntervalMax);
 		this.lastAutomaticMashineTime = Time.time;
 	} 
+
+	/// <summary>
+	/// Lights every cell within reach, nearest first, and damages the mobs that are in range right
+	/// now.
+	/// </summary>
+	private void releaseFlameBurst()
+	{
+		int towerRow = (int)this.GetComponent<s_CardParams>().row;
+		int farthestCell = this.getFarthestFlameCell();
+		
+		for (int fireCell = this.GetComponent<s_CardParams>().cell - 1; fireCell >= farthestCell; fireCell--)
+		{
+			// Each tile effect runs as its own coroutine, so the loop does not wait 2.5 s per
+			// tile.
+			this.StartCoroutine(this.s_AI_tower_FortifiedBunker_command_makeFireEffectOnTheField(Global.getVector3OfTileByRowCol(towerRow, fireCell, false, false)));
+		}
+		
+		foreach (GameObject someTargGo in this.getOnDistanceEnemyForDamaging())
+		{
+			this.s_AI_tower_FortifiedBunker_command_makeDamageForCurrentTarget(someTargGo);
+		}
+	}
 
 	public virtual void Update()
 	{
@@ -272,45 +292,42 @@
 		Global._towers.Remove(this.GetComponent<s_CardParams>().row.ToString() + "_" + this.GetComponent<s_CardParams>().cell.ToString());
 	}
 	
+	/// <summary>
+	/// The farthest cell the flames cover, never below cell 0. For example, cell 6 gives 2 and
+	/// cell 2 gives 0.
+	/// </summary>
+	private int getFarthestFlameCell()
+	{
+		return Mathf.Max(this.GetComponent<s_CardParams>().cell - FLAME_REACH, 0);
+	}
+	
+	/// <summary>
+	/// Collects live mobs of the current row whose cellForward lies between the farthest flame
+	/// cell and the tower's own cell. For example, cell 6 accepts 2..6 and cell 2 accepts 0..2.
+	/// </summary>
 	public virtual UnityScript.Lang.Array getOnDistanceEnemyForDamaging()
 	{
 		UnityScript.Lang.Array arrToReturn = new UnityScript.Lang.Array();
-		
-		// trying to find various mobs in current row
-		UnityScript.Lang.Array _fromCenter = this.getOnDistanceEnemyForDamagingSub((System.Collections.Hashtable)((System.Collections.Hashtable)Global._mobs[this.GetComponent<s_CardParams>().row.ToString()]), true);
-		arrToReturn = (UnityScript.Lang.Array)arrToReturn.Concat(_fromCenter, new object[0]);
-		
-		return arrToReturn;  
-	}
-	
-	/// <summary>
-	/// Collects live mobs whose cellForward lies between max(cell-4, 0) and cell. The checks &gt;
-	/// -2 and &gt; -1 together mean &gt;= 0. For example, cell 6 accepts 2..6 and cell 2 accepts
-	/// 0..2. Returns an empty array when isCenter is false.
-	/// </summary>
-	private UnityScript.Lang.Array getOnDistanceEnemyForDamagingSub(System.Collections.Hashtable rowMobHash, bool isCenter)  
-	{
-		UnityScript.Lang.Array arrToReturn = new UnityScript.Lang.Array();
-		int distance;
-		int tmpCell = -2;
-		int tmpCell_MIN = this.GetComponent<s_CardParams>().cell - 4;
+		int towerCell = this.GetComponent<s_CardParams>().cell;
+		int farthestCell = this.getFarthestFlameCell();
+		System.Collections.Hashtable rowMobHash = (System.Collections.Hashtable)Global._mobs[this.GetComponent<s_CardParams>().row.ToString()];
+		
 		foreach (System.Collections.DictionaryEntry _ent in rowMobHash)
 		{
 			// Each entry value is a Hashtable holding the mob GameObject under "go".
-			distance = ((_ent.Value as Hashtable)["go"] as GameObject).GetComponent<s_NpcParams>().cellForward;
-				
-			bool someIsDead = ((_ent.Value as Hashtable)["go"] as GameObject).GetComponent<s_NpcParams>().isDead;
-			
-			if (isCenter == true)
-			{
-				if (someIsDead == false 
-				    && distance <= this.GetComponent<s_CardParams>().cell 
-				    && distance > tmpCell
-				    && distance > -1
-				    && distance >= tmpCell_MIN)
-				{
-					arrToReturn.Push((_ent.Value as Hashtable)["go"] as GameObject);
-				}
+			GameObject mobGO = (_ent.Value as Hashtable)["go"] as GameObject;
+			
+			// An exception here would cut off an attack that is already running.
+			if (mobGO == null)
+			{
+				continue;
+			}
+			
+			s_NpcParams mobParams = mobGO.GetComponent<s_NpcParams>();
+			
+			if (!mobParams.isDead && mobParams.cellForward <= towerCell && mobParams.cellForward >= farthestCell)
+			{
+				arrToReturn.Push(mobGO);
 			}
 		}
 		return arrToReturn;
